Recording the "events requested" actions for a door component alters the event batch it is given: afterwards every event's retrieval time has lost its fraction of a second. What later code sees then depends on whether this ran first. The batch should come back exactly as it was passed in, while the actions are still worked out from whole-second times, as they are today.

CreateEventsRequestedTuerkomponentenAktionAsync collects retrieval times from the standard events and the free-choice locker events. In both loops it sets Nanos to 0 directly on Header.UhrzeitEventAbgeholt and then puts that same Timestamp object into dateTimeFromDoorComponent. The comment beside it gives the reason: the component's nanoseconds are not representative, so 0 should be assumed. Assuming 0 for this calculation is fine, but writing it into the message is not. The headers belong to the caller's TkAccessEvent, so a method that should only derive actions leaves its input changed.

Take a standard event fetched at 10:00:00.250 and a locker event fetched at 10:00:00.700. Under the present lines both headers read 10:00:00.000 after the call, and the set holds one entry, 10:00:00. Under the new lines the headers still read .250 and .700, and the set again holds the single entry 10:00:00. With a second locker event at 10:00:45.900, the set holds 10:00:00 and 10:00:45 both before and after the change; only the state of the message differs.

The cure is to build a new Timestamp that carries only the seconds and to collect those. A fresh Timestamp has Nanos 0, and because protobuf messages compare by value, the set still merges equal seconds although every entry is now its own object. Cloning the whole batch first would also protect the caller, but it copies every event just to read one field from each. Saving the nanoseconds and putting them back afterwards would be fragile if anything throws in between. Since both loops do the same work on different lists, I join the two sequences of times and apply the rounding once, so neither list can later be handled differently from the other. The small helper is private and static, and the public method keeps its signature, which matters because the manager is registered in the container as IEventManager and is probably used through that interface.

The edge cases stay as they are. Two empty lists give an empty set, so the check on Count still records nothing. An event without a retrieval time fails with a null reference today when Nanos is assigned, and it will still fail when Seconds is read; I do not want to hide that here. Rounding is plain truncation, because only Seconds is copied, which matches setting Nanos to 0.

One consequence needs a look before merging. If a caller stores the same batch after this call, the stored retrieval time probably loses its fraction today and would keep it from now on. I still have to check that nothing, such as a comparison against stored times, relies on whole seconds there. A test should pass a batch with non-zero Nanos in both lists, compare it with a clone taken before the call, and expect equality. It should also pin down that two times within the same second, one from each list, still lead to a single recorded action whose time is the whole second.

@@ -183,23 +183,15 @@
                 return;
             }
 
+            var standardEventTimes = doorEvents.AccessStandardEventList
+                .Select(e => e.Header.UhrzeitEventAbgeholt);
+            var freeChoiceOfLockerEventTimes = doorEvents.AccessFreeChoiceOfLockerEventList
+                .Select(e => e.Header.UhrzeitEventAbgeholt);
+
             // A HashSet of protobuf Timestamps removes equal times, because protobuf messages
-            // compare by value.
-            HashSet<Timestamp> dateTimeFromDoorComponent = new();
-
-            foreach (var accessStandardEvent in doorEvents.AccessStandardEventList)
-            {
-                // This also changes the caller's event headers, which keep the zeroed nanos after
-                // the call returns.
-                accessStandardEvent.Header.UhrzeitEventAbgeholt.Nanos = 0; // Nanosekunden liefert die Tk nicht repräsentativ für ein Event -> immer 0 annehmen
-                dateTimeFromDoorComponent.Add(accessStandardEvent.Header.UhrzeitEventAbgeholt);
-            }
-
-            foreach (var freeChoiceOfLockerAccessEvent in doorEvents.AccessFreeChoiceOfLockerEventList)
-            {
-                freeChoiceOfLockerAccessEvent.Header.UhrzeitEventAbgeholt.Nanos = 0; // Nanosekunden liefert die Tk nicht repräsentativ für ein Event -> immer 0 annehmen
-                dateTimeFromDoorComponent.Add(freeChoiceOfLockerAccessEvent.Header.UhrzeitEventAbgeholt);
-            }
+            // compare by value. It holds copies, so the caller's event headers stay unchanged.
+            HashSet<Timestamp> dateTimeFromDoorComponent =
+                new(standardEventTimes.Concat(freeChoiceOfLockerEventTimes).Select(t => WithoutNanos(t)));
 
             // An empty batch records no action.
             if (dateTimeFromDoorComponent.Count > 0)
@@ -221,6 +213,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new Timestamp cut to whole seconds; the given one belongs to the received
+        /// message and is not modified.
+        /// </summary>
+        private static Timestamp WithoutNanos(Timestamp timestamp)
+        {
+            // Nanosekunden liefert die Tk nicht repräsentativ für ein Event -> immer 0 annehmen
+            return new Timestamp { Seconds = timestamp.Seconds };
         }
 
         /// <summary>
